Reading a folder listing does far more work per entry than it needs. Every line is cut into a separate string for each field, and the name is then put together again, even for sub folders the caller asked to leave out. Backup folders can hold many files, so make listing cheaper per line. The names, sizes, order and skipped lines callers get must stay exactly as they are.

FTPListDirectory calls Split on every line, which allocates an array and one string per field, plus a fresh separator array. Of those fields the Unix branch uses only the size and the name, and the DOS branch uses only field 2 and the name. The name is then rebuilt with string.Join. The test that drops sub folders comes last, so a folder line pays for the split, the size parse and the join before it is thrown away. Both callers in TSIBackup pass false for includeFolders, so for them that work is always wasted on folder lines.

What the parser really needs is where the fields begin. I can find that in one pass over the characters, writing the positions into a single int array that is reused for the whole listing. Nine positions are enough, because the Unix name starts at field 8 and the DOS name at field 3, and the scan can stop once it has them. Each branch then only decides whether the entry is a folder and which fields hold the size and the name. Strings are cut out after the folder test. Passing a count of 9 to Split would be a smaller change, but it would still allocate the unused fields, and it would leave a DOS name with several words in pieces.

The delicate part is the name. Today a run of spaces inside it becomes one space and trailing spaces disappear. One caller builds the uri for FTPDelete from file.name, so I don't want to alter that here, even though collapsing is debatable. I take the rest of the line, trim trailing spaces, and split and rejoin only when the name contains two spaces in a row. The "<DIR>" test must still match the whole field. A fourth field exists in that branch, so a space always follows field 2, and comparing against "<DIR> " with that space is exact. For the same reason the search for the space that ends the size field always succeeds.

Take "drwxr-xr-x 2 owner group 4096 Jan 01 12:00 name" with includeFolders false. At present it yields nine field strings, a parsed size of 4096 and a joined name, and is then skipped. With the new code the scan records nine positions and the line is skipped with no string cut from it. Take "01-01-20 12:00PM 1234 my  file.txt", with two spaces in the name. Both versions add size 1234 and name "my file.txt"; the new one reads the size at position 17 and the name from position 22, and the double space sends it through the rejoin.

A test should pin down both layouts with includeFolders on and off, names with single, repeated and trailing spaces, the "." and ".." entries, a size that does not parse and so gives 0, and short lines such as "total 8" or an empty one. An empty line gives zero fields, so line[0] is never read.

@@ -1,7 +1,7 @@
 /*
  * Sends anonymous FTP requests to create a folder, list a folder, upload and delete files. Each
  * request is built by Request in binary mode without a kept-alive connection. Each public method
- * disposes its response. The listing parser splits each line on spaces and reads either Unix or
+ * disposes its response. The listing parser finds the fields between spaces and reads either Unix or
  * DOS layout, adding entries to the caller's list.
  */
 using System;
@@ -32,6 +32,19 @@
             // The connection is closed after each request, so calls share no session state.
             request.KeepAlive = false;
             return request;
+        }
+
+        // Stores where each space-separated field of line begins and returns how many were found.
+        // The scan stops once starts is full, so the result is at most starts.Length.
+        private static int FindFields(string line, int[] starts)
+        {
+            int count = 0;
+            for (int i = 0; i < line.Length && count < starts.Length; i++)
+            {
+                if (line[i] != ' ' && (i == 0 || line[i - 1] == ' '))
+                    starts[count++] = i;
+            }
+            return count;
         }
 
         /// <summary>
@@ -68,39 +81,50 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 string line;
+                // Reused for every line. Nine fields reach the name in either layout.
+                int[] starts = new int[9];
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] f = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int count = FindFields(line, starts);
                     bool folder;
-                    long size;
-                    string name;
+                    int sizeField;
+                    int nameField;
                     // Unix layout needs at least nine fields and a type character of '-', 'd' or
-                    // 'l'. The name is rejoined from field 8, so a run of spaces inside a name
-                    // becomes one space.
-                    if (f.Length >= 9 && line.Length > 0 && "-dl".IndexOf(line[0]) >= 0)
+                    // 'l'.
+                    if (count == starts.Length && "-dl".IndexOf(line[0]) >= 0)
                     {
                         // drwxr-xr-x 2 owner group 4096 Jan 01 12:00 name
                         folder = line[0] == 'd';
-                        // If the field does not parse, size stays 0.
-                        long.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
-                        name = string.Join(" ", f, 8, f.Length - 8);
+                        sizeField = 4;
+                        nameField = 8;
                     }
-                    else if (f.Length >= 4)
+                    else if (count >= 4)
                     {
                         // 01-01-20 12:00PM <DIR> name   or   01-01-20 12:00PM 1234 name
-                        folder = f[2] == "<DIR>";
-                        // A "<DIR>" field fails to parse and gives size 0. For example, "01-01-20
-                        // 12:00PM 1234 my file.txt" gives size 1234 and name "my file.txt".
-                        long.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
-                        name = string.Join(" ", f, 3, f.Length - 3);
+                        // A space always follows field 2 here, so this matches the whole field.
+                        folder = string.CompareOrdinal(line, starts[2], "<DIR> ", 0, 6) == 0;
+                        sizeField = 2;
+                        nameField = 3;
                     }
                     else
                     {
                         // Lines with fewer than four fields, such as "total 8", are skipped.
                         continue;
                     }
-                    if (name == "." || name == ".." || (folder && !includeFolders))
+                    // Unwanted folders are dropped before any string is cut from the line.
+                    if (folder && !includeFolders)
                         continue;
+                    // A run of spaces inside a name becomes one space.
+                    string name = line.Substring(starts[nameField]).TrimEnd(' ');
+                    if (name.Contains("  "))
+                        name = string.Join(" ", name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (name == "." || name == "..")
+                        continue;
+                    // If the field does not parse, as with "<DIR>", size is 0.
+                    long size;
+                    int sizeStart = starts[sizeField];
+                    int sizeLength = line.IndexOf(' ', sizeStart) - sizeStart;
+                    long.TryParse(line.Substring(sizeStart, sizeLength), NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
                     // A listing gives no CRC, so it is recorded as 0.
                     list.Add(new FTPFileProperty(name, (int)size, 0));
                 }
